Building the vertical opposite guide-way figure is one long routine that spells out the reference line and the second line setting by setting. The rules that make the figure what it is, namely the start height, which side each line lies on, the sideways jig offset and the reversed inclination, are buried in that listing and partly repeated. One jig case even tests for a plane the routine never uses. Please restructure it so each rule is stated once and the shared line settings cannot drift apart. The resulting figure must stay exactly the same for every setting, including line order and indexes.

CreateFigure does two jobs at once. It decides the geometry of the figure, and it fills in two CLine objects property by property. Because the two jobs are interleaved, answering a simple question such as "where does the second line lie when the reference is on the right" means reading through a good part of the method and evaluating several ternaries by hand.

The duplication is concrete. Step count, step distance, measurement direction, device direction, direction and focus are assigned once for the reference line and again, with identical right-hand sides, for the second line. The product StepCountZ * StepDistanceZ is written five times, once for the reference line and once in each of the four jig cases. The expression that puts the second line on the side opposite the reference appears in three jig cases and, in disguise, in the fourth.

That fourth case is the most awkward one. The default branch tests CoordinatePlain against XZ for the X value and against YZ for the Y value, yet the same method assigns enmCoordinatePlain.YZ before it places any line. So the XZ test is always false and the YZ test always true, and the branch comes down to X = 0 and Y = StepDistanceY for a left reference, or 0 otherwise. That is the same point JigTriangleRefLeft produces. The code needs a comment to explain an expression whose general form has no effect.

Seen this way, the jig type only ever decides the X value of the second line: StepDistanceX for JigTriangleRefRight, half of it for JigTriangleRefCenter, and 0 for everything else. Y depends only on the reference side and Z only on the step settings. Three independent values are currently expressed as four complete points, and that is what I want to take apart.

I therefore give each rule its own small private member. IsReferenceLeft answers the side question, LineStartZ holds the start height, ReferenceLineY and SecondLineY give the two Y positions, SecondLineX holds the jig offset and SecondLineInclination the reversed direction. A single CreateGuideWayLine takes the line type, X, Y and inclination, which are exactly the things that differ, and applies the shared settings to both lines.

An alternative would be a loop over two line descriptions. I decide against it because the lines are not symmetrical after the common settings. Only the reference line gets IsReferenceLine, only it can be multi-axis, and the index passed to CreateLine is 0 for the first line and Lines.Count for the second. A loop would need conditions for all of that. Keeping these few statements in CreateFigure makes the asymmetry the thing one actually reads there.

Another option is to move the helpers up into the base class, since other guide-way figures probably have similar blocks. That would tie this cleanup to code whose directions and axes I would have to check first. The rules here, above all the reversed inclination and the two Y positions, describe this figure, so private members are the right reach.

Take a left reference with StepCountZ 10, StepDistanceZ 50.0, StepDistanceY 300.0, StepDistanceX 200.0, inclination PosY and JigTriangleRefCenter. Today the reference line starts at (0, 0, 500.0) with PosY, and the second line at (100.0, 300.0, 500.0) with NegY. With the new members, ReferenceLineY is 0, SecondLineX is 100.0, SecondLineY is 300.0, LineStartZ is 500.0 and SecondLineInclination is NegY, so both lines come out the same.

Now take a reference that is not Left, the same steps, inclination NegX and a jig type outside the three triangle values. Today the reference line lies at (0, 300.0, 500.0) and the default branch puts the second at (0, 0, 500.0) with inclination PosX. The new code reaches the same two points: ReferenceLineY returns StepDistanceY, SecondLineY returns 0, SecondLineX falls into its default of 0, and the inclination is reversed to PosX.

Some behaviour looks odd but has to survive. Any inclination outside the X and Y directions still falls back to PosX for the second line, even though that is not a reversal. Any reference position other than Left still counts as right. The side is still read from the referenceLinePosition field and not from the property, because I do not want to introduce a different read path. The instrument angular error flag is still only ever raised, never cleared.

The order of a few assignments shifts slightly. The second line now receives its location together with the shared settings, before its multi-axis flag, where today the location comes last. That is harmless as long as the CLine setters only store values, which is probably the case but worth confirming. What matters more is that everything is assigned before CreateLine is called, and that still holds for both lines.

The side is also evaluated when each position is needed instead of once up front. Nothing in CreateFigure itself assigns referenceLinePosition between the two lines, so the answer is the same for both unless CreateLine alters the owning figure, which would be surprising. The values for the second line are still worked out after the reference line has been created and added, so that sequence does not move.

CFigGuideWay creates this figure through its two constructors, the plain one and the one taking a DataRow and a connection, and neither signature is affected. The new members are private, so they add nothing to the type's public surface or to the property grid, which works on public properties. A few comments do need to follow the code: the file header and the summaries on the X, Y and Z step settings should point to the members that now use those values, and the remark that the default jig case depends on the plane no longer applies.

A test should pin down the figure itself, not the helpers. For both reference sides and each triangle jig type plus one other, it should check the start point, inclination and line type of both lines, and that the reference line comes first. A second group should run the four X and Y inclinations and one Z direction to fix the reversal and the PosX fallback. It should also assert that only the reference line becomes multi-axis when AxisMeasurementMode is MultiAxis, since that is the difference a shared helper could most easily blur.

@@ -2,8 +2,10 @@
  * Builds a vertical guide-way figure of two parallel lines in the YZ plane: a reference line and a
  * second line whose inclination direction is the reverse of the reference's. The property
  * overrides pass straight through to the base class and only change how the property grid shows
- * them. InitializeObject sets the figure's flags. CreateFigure places both lines StepDistanceY
- * apart, starting at Z = StepCountZ × StepDistanceZ, and then calls base.CreateFigure. ToAbsolute
+ * them. InitializeObject sets the figure's flags. The private guide-way geometry members work out
+ * where each line lies (StepDistanceY apart, starting at Z = StepCountZ × StepDistanceZ) and which
+ * way the second line inclines, and CreateGuideWayLine applies the settings both lines share.
+ * CreateFigure builds the two lines from these and then calls base.CreateFigure. ToAbsolute
  * converts every line in lstLines with the shared angleType.
  */
 using System;
@@ -41,8 +43,8 @@
 
 	#region X
 	/// <summary>
-	/// The X step settings are hidden from the grid, yet CreateFigure still reads StepDistanceX for
-	/// the triangle-jig positions of the second line.
+	/// The X step settings are hidden from the grid, yet SecondLineX still reads StepDistanceX for
+	/// the right and centre triangle-jig positions of the second line.
 	/// </summary>
 	[Browsable(false)]
 	public override short StepCountX
@@ -112,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Shown as the distance between guideways; CreateFigure uses it as the Y offset between the
-	/// reference line and the second line.
+	/// Shown as the distance between guideways; ReferenceLineY and SecondLineY use it as the Y
+	/// offset between the two lines, one of which always lies at Y = 0.
 	/// </summary>
 	[Browsable(true)]
 	[LocalizedCategory("txt_guide_way", enmPropertyCtgOrder.YProps)]
@@ -145,7 +147,7 @@
 	#region Z
 	/// <summary>
 	/// StepCountZ and StepDistanceZ give both lines their step count and spacing, and their product
-	/// is the Z coordinate where each line starts.
+	/// is the Z coordinate where each line starts (see LineStartZ).
 	/// </summary>
 	[Browsable(true)]
 	[LocalizedCategory("txt_guide_way", enmPropertyCtgOrder.ZProps)]
@@ -181,6 +183,77 @@
 		set => base.ReferenceDeviceZ = value;
 	}
 	#endregion
+
+	#endregion
+
+	#region Guide-way geometry
+
+	/// <summary>
+	/// True if the reference line is the left one. Any position other than Left counts as right.
+	/// </summary>
+	private bool IsReferenceLeft => referenceLinePosition == enmReferenceLinePosition.Left;
+
+	/// <summary>
+	/// Z coordinate where both lines start; they are measured in NegZ from there. StepCountZ 10 and
+	/// StepDistanceZ 50.0 give 500.0.
+	/// </summary>
+	private double LineStartZ => StepCountZ * StepDistanceZ;
+
+	/// <summary>
+	/// Y coordinate of the reference line: 0 for a left reference, otherwise StepDistanceY.
+	/// </summary>
+	private double ReferenceLineY => IsReferenceLeft ? 0 : StepDistanceY;
+
+	/// <summary>
+	/// Y coordinate of the second line, always on the side opposite the reference line.
+	/// </summary>
+	private double SecondLineY => IsReferenceLeft ? StepDistanceY : 0;
+
+	/// <summary>
+	/// X coordinate of the second line. The jig type decides nothing but this value, e.g.
+	/// StepDistanceX 200.0 gives 100.0 for JigTriangleRefCenter.
+	/// </summary>
+	private double SecondLineX
+	{
+		get
+		{
+			switch (JigType)
+			{
+				case enmJigType.JigTriangleRefRight:
+					return StepDistanceX;
+				case enmJigType.JigTriangleRefCenter:
+					return StepDistanceX / 2;
+				// JigTriangleRefLeft and all other jig types leave the line at X = 0.
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inclination of the second line: the reverse of the figure's on the X or Y axis, e.g. PosY
+	/// becomes NegY.
+	/// </summary>
+	private enmMeasurementDirection SecondLineInclination
+	{
+		get
+		{
+			switch (InclinationDirection)
+			{
+				case enmMeasurementDirection.PosX:
+					return enmMeasurementDirection.NegX;
+				case enmMeasurementDirection.NegX:
+					return enmMeasurementDirection.PosX;
+				case enmMeasurementDirection.PosY:
+					return enmMeasurementDirection.NegY;
+				case enmMeasurementDirection.NegY:
+					return enmMeasurementDirection.PosY;
+				// Any other inclination, such as a Z direction, falls back to PosX.
+				default:
+					return enmMeasurementDirection.PosX;
+			}
+		}
+	}
 
 	#endregion
 
@@ -235,31 +308,16 @@
 	public override void CreateFigure()
 	{
 		Lines.Clear();
-		// CoordinatePlain is set to YZ before any line is placed, and the default jig case below
-		// depends on that.
+		// Both lines lie in the YZ plane, so CoordinatePlain is set before any line is created.
 		CoordinatePlain = enmCoordinatePlain.YZ;
-
-		// Any position other than Left counts as right, which puts the reference line at Y =
-		// StepDistanceY and the second line at Y = 0.
-		bool blnLeftReference = (referenceLinePosition == enmReferenceLinePosition.Left);
 
 		// The flag is only ever raised here; a figure that is not absolute keeps its previous
 		// value.
 		if (IsAbsolute) blnHasInstrumentAngularError = true;
 
 		//Reference Line
-		CLine objLine = new CLine(this);
-		objLine.LineType = enmLineType.ReferenceLine;
-		objLine.StepCount = StepCountZ;
-		objLine.StepDistance = StepDistanceZ;
-		// With StepCountZ 10 and StepDistanceZ 50.0 the line starts at Z = 500.0 and is measured
-		// in NegZ from there, at Y = 0 for a left reference.
-		objLine.LineLocation = new CPoint3DEx(0, blnLeftReference ? 0 : StepDistanceY, StepCountZ * StepDistanceZ);
-		objLine.MeasurementDirection = enmMeasurementDirection.NegZ;
-		objLine.InclinationDirection = InclinationDirection;
-		objLine.DeviceDirection = enmMeasurementDirection.NegZ;
-		objLine.Direction = enmDirection.NegX;
-		objLine.IsFocused = IsFocused;
+		// The reference line always lies at X = 0 and keeps the figure's own inclination.
+		CLine objLine = CreateGuideWayLine(enmLineType.ReferenceLine, 0, ReferenceLineY, InclinationDirection);
 
 		// Only the reference line can be multi-axis; the second line is set to false below.
 		objLine.IsMultiaxisMeasurementLine = (AxisMeasurementMode == enmAxisMeasurementMode.MultiAxis);
@@ -269,68 +327,47 @@
 		lstLines.Add(objLine);
 
 		//Second Line
-		objLine = new CLine(this);
-		objLine.LineType = enmLineType.SecondLine;
+		// The second line lies opposite the reference line and inclines the other way.
+		objLine = CreateGuideWayLine(enmLineType.SecondLine, SecondLineX, SecondLineY, SecondLineInclination);
+
+		objLine.IsMultiaxisMeasurementLine = false;
+
+		// The second line passes Lines.Count as its index, whereas the reference line passed 0.
+		objLine.CreateLine((short)Lines.Count);
+
+		lstLines.Add(objLine);
+
+		// Base figure creation runs only after both lines have been added to lstLines.
+		base.CreateFigure();
+	}
+	#endregion
+
+	#region Line construction
+
+	/// <summary>
+	/// Returns a new line of this figure with the settings that the reference line and the second
+	/// line have in common. The caller sets the multi-axis and reference flags, calls CreateLine
+	/// and adds the line to lstLines.
+	/// </summary>
+	/// <param name="lineType">Role of the line in the figure.</param>
+	/// <param name="dblX">X coordinate of the line.</param>
+	/// <param name="dblY">Y coordinate of the line.</param>
+	/// <param name="inclination">Inclination direction of the line.</param>
+	private CLine CreateGuideWayLine(enmLineType lineType, double dblX, double dblY, enmMeasurementDirection inclination)
+	{
+		CLine objLine = new CLine(this);
+		objLine.LineType = lineType;
 		objLine.StepCount = StepCountZ;
 		objLine.StepDistance = StepDistanceZ;
+		objLine.LineLocation = new CPoint3DEx(dblX, dblY, LineStartZ);
+		// Both lines are measured from the top downwards.
 		objLine.MeasurementDirection = enmMeasurementDirection.NegZ;
-		// The second line's inclination is the reverse of the figure's on the X or Y axis, e.g.
-		// PosY becomes NegY.
-		switch (InclinationDirection)
-		{
-			case enmMeasurementDirection.PosX:
-				objLine.InclinationDirection = enmMeasurementDirection.NegX;
-				break;
-			case enmMeasurementDirection.NegX:
-				objLine.InclinationDirection = enmMeasurementDirection.PosX;
-				break;
-			case enmMeasurementDirection.PosY:
-				objLine.InclinationDirection = enmMeasurementDirection.NegY;
-				break;
-			case enmMeasurementDirection.NegY:
-				objLine.InclinationDirection = enmMeasurementDirection.PosY;
-				break;
-			// Any other inclination, such as a Z direction, falls back to PosX.
-			default:
-				objLine.InclinationDirection = enmMeasurementDirection.PosX;
-				break;
-		}
+		objLine.InclinationDirection = inclination;
 		objLine.DeviceDirection = enmMeasurementDirection.NegZ;
 		objLine.Direction = enmDirection.NegX;
 		objLine.IsFocused = IsFocused;
-
-		objLine.IsMultiaxisMeasurementLine = false;
-		// The triangle jig types shift the second line in X by 0, StepDistanceX or half of it,
-		// e.g. StepDistanceX 200.0 gives X = 100.0 for RefCenter; Y stays opposite the reference
-		// line.
-		switch (JigType)
-		{
-			case enmJigType.JigTriangleRefLeft:
-				objLine.LineLocation = new CPoint3DEx(0, blnLeftReference ? StepDistanceY : 0, StepCountZ * StepDistanceZ);
-				break;
-			case enmJigType.JigTriangleRefRight:
-				objLine.LineLocation = new CPoint3DEx(StepDistanceX, blnLeftReference ? StepDistanceY : 0, StepCountZ * StepDistanceZ);
-				break;
-			case enmJigType.JigTriangleRefCenter:
-				objLine.LineLocation = new CPoint3DEx(StepDistanceX / 2, blnLeftReference ? StepDistanceY : 0, StepCountZ * StepDistanceZ);
-				break;
-			default:
-				// The ternary applies to the combined test (plane check & blnLeftReference); with
-				// the plane set to YZ above, X is 0 and Y is StepDistanceY for a left reference,
-				// otherwise 0.
-				objLine.LineLocation = new CPoint3DEx(CoordinatePlain == enmCoordinatePlain.XZ & blnLeftReference ? StepDistanceY : 0,
-					   CoordinatePlain == enmCoordinatePlain.YZ & blnLeftReference ? StepDistanceY : 0,
-					   StepCountZ * StepDistanceZ);
-				break;
-		}
-
-		// The second line passes Lines.Count as its index, whereas the reference line passed 0.
-		objLine.CreateLine((short)Lines.Count);
-
-		lstLines.Add(objLine);
-
-		// Base figure creation runs only after both lines have been added to lstLines.
-		base.CreateFigure();
-	}
+		return objLine;
+	}
+
 	#endregion
 }
